The georeference tests check true north with a single rotation only. They never show that successive rotations add up, that turning back restores the lot's angle, or that the control point stays put across several turns. The native project north checks cover one bad angle (45°) and one full turn. They do not cover other non-quarter angles, a second rotation while one is pending, or whether a released command accepts the next posting. I want those behaviours pinned by tests so the rotation bookkeeping and the pending-command guard cannot regress unnoticed.

The first test georeferences the lot and synchronizes the document. It captures the shared position of the internal point, applies one 15° true north rotation and checks that the stored angle reads 45°. It then checks that easting and northing of that point did not move, rounded to six decimals. Finally it sets base coordinates and checks that the angle survives. That is one rotation from the lot's starting state. Nothing checks what happens when `ProjectNorthService.ApplyTrueNorthRotation` is called repeatedly, which is how a user nudges the angle in practice.

If the service stored the argument instead of adding it, or rotated around the wrong point on a second call, this test would still pass. Since 15° lands on 45°, the lot probably starts at 30°. I want a separate fact that starts from the same setup and applies 10° and then 20°. It should read 60°. Applying −30° should bring it back to 30°. The control point's shared easting and northing, rounded the same way as in the existing test, must match the values captured before any rotation. Under the current lines no test distinguishes 10 then 20 giving 60 from giving 20. The new fact fails in the second case.

I keep this as a new fact rather than stretching the existing one. The existing test continues into base coordinates and expects 45° there. Inserting extra rotations would force its later expectations to change. I also avoid asserting the project base point's coordinates after a rotation. Rotating around the control point probably moves the base point's shared values unless the two coincide, and the tests do not establish that.

The second test accepts 360 and reports "0°". Only a full turn in the positive direction is exercised, though. Normalisation of −360 is a natural place for a sign bug, so I add `Rotate(app, -360)` with the same "0°" expectation. The comment before it then speaks of a full turn either way. `Assert.Empty(app.Posted)` follows a few lines later, so a negative full turn must also not post anything. That is consistent with how 360 already behaves there.

Inside the try block, Align is refused while the RotateProjectNorth posting is pending. A second Rotate call is the more likely mistake, for example a double click posting the command twice. It probably goes through the same pending guard. I assert that `Rotate(app, 90)` throws `InvalidOperationException` at that point and that `app.Posted` still holds a single entry. The existing `Single()` check comes before this, so the added assertion is a real second look after the refused call.

The "múltiplos de 90" message is checked only for 45. A check such as `degrees % 90 == 0` done on the wrong type, or one that only rejects angles below 90, would pass that single case. I add a theory over 1, −45, 135 and 271. Each builds a fresh `UIApplication` from `PropertyLineTests.Project()` and expects the multiples-of-90 message and an empty `Posted`. That matches the first assertion of the existing test, which runs against a freshly made project before the view's north parameter is touched. The parameter is typed `int` because every existing call passes integer literals.

The existing test calls `NativeProjectNorthCommand.Release()` in its finally block, but nothing shows that release actually clears the pending state. I add a fact that sets PLAN_VIEW_NORTH to 0 explicitly, the same way the existing test does before posting. It rotates by 90, releases, then rotates by 180. A half turn is a multiple of 90, so it should post again. Afterwards `app.Posted.Count()` is 2 and every entry carries `PostableCommand.RotateProjectNorth`. It releases in its own finally so no posting leaks into the next test. The collection attribute keeps these tests serial, which matters because the pending state is static.

As a worked example, today 90 followed by 180 is never exercised. After the change, a release that forgets to reset its flag makes the 180 call throw. The fact then fails instead of the bug surfacing only in a live session. A rotation service that overwrote the angle would read 20 instead of 60 in the accumulation fact.

The file's header comment describes what the tests check and says the posting test releases in its finally block. I update it to mention accumulation, the refused second rotation and the post-release case. It also needs to say that every posting test releases in finally. No production code changes, and no existing assertion is removed or loosened. `Count()` and `Single()` both come from implicit LINQ usings.

@@ -2,8 +2,10 @@
  * Checks that a true north rotation moves the project around its control point without shifting
  * that point's shared easting and northing. It also checks that base coordinates can then be set
  * without losing the angle. A second test shows the native project north command refusing bad
- * angles or a true north plan, and otherwise posting Revit's command. That test releases the
- * command in its finally block, so no pending posting outlives it.
+ * angles or a true north plan, and otherwise posting Revit's command while refusing a second
+ * one until it is released. Rotations are also checked to accumulate, and a released command
+ * to accept the next quarter turn. Tests that post release the command in their finally
+ * block, so no pending posting outlives them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -50,13 +52,37 @@
     }
 
     [Fact]
+    public void SuccessiveTrueNorthRotationsAccumulateWithoutMovingTheControlPoint()
+    {
+        var doc = PropertyLineTests.Project();
+        PropertyLineTests.Georeference(doc, PropertyLineTests.Lot());
+        GeoSiteSession.SynchronizeDocument(doc);
+        var control = doc.ActiveProjectLocation.GetProjectPosition(GeographicControlService.InternalPoint(doc));
+
+        // The lot starts at 30°, so turning by 10° and then by 20° reads 60°.
+        ProjectNorthService.ApplyTrueNorthRotation(doc, 10);
+        ProjectNorthService.ApplyTrueNorthRotation(doc, 20);
+        Assert.Equal(60, ProjectStateService.Read(doc).TrueNorthAngleDegrees, 6);
+
+        // Turning back by the full amount restores the lot's own angle, and across all three
+        // rotations the control point keeps its shared easting and northing.
+        ProjectNorthService.ApplyTrueNorthRotation(doc, -30);
+        Assert.Equal(30, ProjectStateService.Read(doc).TrueNorthAngleDegrees, 6);
+        var after = doc.ActiveProjectLocation.GetProjectPosition(GeographicControlService.InternalPoint(doc));
+        Assert.Equal(Math.Round(control.EastWest, 6), Math.Round(after.EastWest, 6));
+        Assert.Equal(Math.Round(control.NorthSouth, 6), Math.Round(after.NorthSouth, 6));
+    }
+
+    [Fact]
     public void ProjectNorthIsTurnedByRevitsOwnCommandInQuarterTurnsFromAProjectNorthPlan()
     {
         var app = new UIApplication(PropertyLineTests.Project());
         var doc = app.ActiveUIDocument!.Document;
-        // Only multiples of 90° are accepted, and 360 is accepted and reported as 0°.
+        // Only multiples of 90° are accepted, and a full turn either way is accepted and reported
+        // as 0°.
         Assert.Contains("múltiplos de 90", Assert.Throws<InvalidOperationException>(() => NativeProjectNorthCommand.Rotate(app, 45)).Message);
         Assert.Contains("0°", NativeProjectNorthCommand.Rotate(app, 360));
+        Assert.Contains("0°", NativeProjectNorthCommand.Rotate(app, -360));
         // With the view's north parameter at 1 the command refuses with a true north message, and
         // none of the refused calls has posted anything.
         doc.ActiveView.get_Parameter(BuiltInParameter.PLAN_VIEW_NORTH).Set(1);
@@ -71,6 +97,9 @@
             Assert.Equal(PostableCommand.RotateProjectNorth, app.Posted.Single().Command);
             // While that posting is pending, Align is refused.
             Assert.Throws<InvalidOperationException>(() => NativeProjectNorthCommand.Align(app));
+            // A second rotation is refused as well, and the first posting stays the only one.
+            Assert.Throws<InvalidOperationException>(() => NativeProjectNorthCommand.Rotate(app, 90));
+            Assert.Single(app.Posted);
             var dialog = new TaskDialogShowingEventArgs("TaskDialog_Rotate_Project");
             // The dialog with the rotate id is answered by the command with result 1002.
             app.ShowDialog(dialog);
@@ -78,4 +107,33 @@
         }
         finally { NativeProjectNorthCommand.Release(); }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-45)]
+    [InlineData(135)]
+    [InlineData(271)]
+    public void ProjectNorthRefusesAnglesThatAreNotQuarterTurns(int degrees)
+    {
+        var app = new UIApplication(PropertyLineTests.Project());
+        Assert.Contains("múltiplos de 90", Assert.Throws<InvalidOperationException>(() => NativeProjectNorthCommand.Rotate(app, degrees)).Message);
+        Assert.Empty(app.Posted);
+    }
+
+    [Fact]
+    public void ReleasingTheCommandAllowsTheNextQuarterTurnToBePosted()
+    {
+        var app = new UIApplication(PropertyLineTests.Project());
+        app.ActiveUIDocument!.Document.ActiveView.get_Parameter(BuiltInParameter.PLAN_VIEW_NORTH).Set(0);
+        try
+        {
+            NativeProjectNorthCommand.Rotate(app, 90);
+            NativeProjectNorthCommand.Release();
+            // Once released, a half turn is posted as a second RotateProjectNorth command.
+            NativeProjectNorthCommand.Rotate(app, 180);
+            Assert.Equal(2, app.Posted.Count());
+            Assert.All(app.Posted, posted => Assert.Equal(PostableCommand.RotateProjectNorth, posted.Command));
+        }
+        finally { NativeProjectNorthCommand.Release(); }
+    }
 }
